When a control byte or command value is rejected for an unnumbered frame, the error is hard to use: one puts its explanation where the argument name belongs, the other is a bare Exception without the offending value. Both should name the bad argument and show its value.

ParseCommand rejects a command that the enum does not define by throwing ArgumentOutOfRangeException with a single string. That one-string constructor takes the parameter name, not the message. The sentence written for the reader therefore ends up in ParamName, while Message starts with the framework's generic out-of-range text. With control byte 0x2F the masks give command 0x07, which is undefined. Today ParamName holds "The Unnumbered Command/Response 0x07 is not implemented." and nothing says which argument was wrong. With the two-string constructor, ParamName is "control" and Message starts with the real explanation.

The sentence quotes only the extracted five-bit value, which is not what the caller passed. Once the exception names control, 0x07 alone would mislead, so the text also carries the raw byte 0x2F. That is what someone would compare with a line trace.

The Command setter has the same weakness in another form. It refuses any value with bits 5 to 7 set, but throws a plain Exception that omits the value. A likely slip is passing a whole control byte such as 0x73 cast to the enum: 0x73 & 0xE0 is 0x60, so it is refused, yet the error never mentions 0x73. ArgumentOutOfRangeException suits a bad argument better, and the message can end with the value. The setter is private and the value arrives through the constructor, so I name the constructor's argument, command, rather than value, which would mean nothing to a caller. I leave the check itself alone and do not extend it to undefined five-bit values, because that would refuse frames that can be built today.

Code that catches Exception around the constructor still works, since the new type derives from it; a test that demands exactly Exception would need updating. ParseCommand keeps its exception type, so the node code that parses received control bytes is unaffected unless it reads ParamName, which I should check. Tests should pin ParamName and the hex values in Message for 0x2F and 0x73, and that 0x73 as a control byte still parses to UA.

@@ -89,7 +89,10 @@
 			{
                 // Only 5 bits of the command fit in the control byte; bits 5-7 must be zero.
                 if (((byte)value & 0xE0) != 0)
-					throw new Exception("The Command value may only have the lower 5 bits set.");
+					// The value always arrives through the constructor, so name its argument.
+					throw new ArgumentOutOfRangeException("command", string.Format(
+						"The Command value may only have the lower 5 bits set. Got: 0x{0:X2}",
+						(byte)value));
 				_Command = value;
 			}
 		}
@@ -176,9 +179,15 @@
 			byte command = (byte)(
 				((control & 0x0C) >> 2) | 
 				((control & 0xE0) >> 3));
-			//Check its a valid command/response.
+			//Check its a valid command/response. The caller passed the whole control byte, so
+			//report that as well as the command/response bits taken from it.
 			if (!Enum.IsDefined(typeof(UnnumberedCommand), command))
-				throw new ArgumentOutOfRangeException(string.Format("The Unnumbered Command/Response 0x{0:X2} is not implemented.", command));
+			{
+				throw new ArgumentOutOfRangeException("control", string.Format(
+					"The Unnumbered Command/Response 0x{0:X2} (control byte 0x{1:X2}) is not implemented.",
+					command,
+					control));
+			}
 
 			return (UnnumberedCommand)command;
 		}
